When outputs are added to the external speech wrapper faster than they can be spoken, every one joins the waiting list and is read out in turn, however old it has become. A caller that only cares about its latest line has no way to say so, and the voice falls further behind. Please add an opt-in setting, off by default, under which a newly added output takes the place of those still waiting. The output being spoken should finish normally. Dropped outputs are never spoken and get no completion event of their own. Callers that leave the setting alone should get the present queueing.

AddText does one thing with a new output: it appends it to outputStack, and then tries to start something if isReady is true. SpeakNextText takes index 0, so the list is strictly first in, first out. Nothing in that path ever discards an item. If a caller produces lines faster than the engine speaks them, the list grows and each new line waits behind all the stale ones.

Take an output A in flight, with B and C waiting, when the caller adds D. Under the present lines A was removed from the list when it was started, so the list goes from B, C to B, C, D, and D is heard fourth. With the new setting on, the list is cleared before D is appended, so it holds D alone and D is heard right after A. With the setting off, the same call still gives B, C, D.

I make this a boolean property, ReplaceWaiting, on the wrapper and not an extra parameter on AddText. The program creates this class with a parameterless constructor and casts it to ISpeechSynWrapper, so the constructor and the existing method signatures have to stay as they are. A property that defaults to false does that, and an object initializer can set it at the point of construction, before the cast hides the concrete type. Whether a script command should expose it is a separate decision.

I also considered a method that simply empties the list. It has an awkward moment: if completion has just been announced with items waiting, and the list is emptied before anyone calls SpeakNextText, that call finds nothing to start, and the background audio, which is left playing while items remain, probably has nobody to stop it. Replacing avoids this, because the list is emptied only in the same step that adds a new output. If the wrapper is ready at that moment, AddText goes on to start the new output itself.

Clearing does make the unguarded list a real concern. Completion probably arrives on a worker thread while AddText runs on the caller's. SpeakNextText checks the count, sets isReady to false and only then reads outputStack[0]. If the list held only B and the clear fell between the check and the read, the index would be out of range and isReady would already be false, leaving the wrapper stuck. So the check, the flag change and the removal have to happen as one step under a lock, and the clear and append have to share that lock. The slower work of setting up effects and audio stays outside it.

The completion handler needs the same treatment. It sets isReady and then reads the count separately. Between the clear and the append that count is 0 although D is about to arrive, so the handler would take the branch for an empty queue and stop the background audio. Setting the flag and reading the count under the lock gives a consistent answer: either D is already in the list and counts as waiting, or it is added afterwards and AddText sees isReady as true and starts it. If both AddText and a completion handler then call SpeakNextText, only one of them can take the item, and the other gets nothing to start.

The count is held in a local, so the branch works from the value read together with the flag. I do not hold the lock while SpeakCompleted is raised, since a subscriber may run arbitrary code there. One consequence belongs in the property's comment: a replaced output never starts, so it produces no completion event, and a caller that counts completions against added outputs has to allow for that when it turns the setting on.

A test should pin the default first: with A in flight, adding B, C and D speaks all four in order. With the setting on, the same sequence should speak A and then D only, with A not cut short. A third case should add a single output to an idle wrapper with the setting on and check that it starts at once. The interleavings are hard to force reliably, so I would rest those on the lock and review, and not on a timing-dependent test.

@@ -26,6 +26,15 @@
         /// </summary>
         private List<SpeechOutput> outputStack = new List<SpeechOutput>();
         /// <summary>
+        /// Guards outputStack, and the changes of isReady that must agree with its contents.
+        /// </summary>
+        private readonly object outputLock = new object();
+        /// <summary>
+        /// When true, AddText drops the outputs that are still waiting before it adds the new one.
+        /// Dropped outputs are never spoken and raise no SpeakCompleted. Off by default.
+        /// </summary>
+        public bool ReplaceWaiting { get; set; }
+        /// <summary>
         /// False from the moment SpeakNextText starts an output until Call_SpeakCompleted runs, so
         /// only one output is in flight at a time.
         /// </summary>
@@ -56,7 +65,15 @@
 
         public void AddText(SpeechOutput text)
         {
-            this.outputStack.Add(text);
+            lock (outputLock)
+            {
+                if (ReplaceWaiting)
+                {
+                    // The output in flight has already left the list, so it still finishes.
+                    this.outputStack.Clear();
+                }
+                this.outputStack.Add(text);
+            }
             if (isReady)
             {
                 // Nothing here starts later items; Call_SpeakCompleted only reports through
@@ -67,13 +84,22 @@
 
         public bool SpeakNextText()
         {
-            if (outputStack.Count > 0 && isReady)
-            {
-                isReady = false;
-
-                this.currentOutput = outputStack[0];
-                outputStack.RemoveAt(0);
-
+            bool taken = false;
+            // Checked and taken in one step, so the list cannot be cleared in between and two
+            // callers cannot both start an output.
+            lock (outputLock)
+            {
+                if (outputStack.Count > 0 && isReady)
+                {
+                    isReady = false;
+                    this.currentOutput = outputStack[0];
+                    outputStack.RemoveAt(0);
+                    taken = true;
+                }
+            }
+
+            if (taken)
+            {
                 string s = "";
                 // eff keeps the full original string, which later decides whether the signal
                 // generator is reused, while currentOutput.effects is rewritten in place.
@@ -270,11 +296,16 @@
             }
             // Set before SpeakCompleted is raised, so a handler that calls SpeakNextText finds the
             // wrapper ready.
-            isReady = true;
+            bool moreWaiting;
+            lock (outputLock)
+            {
+                isReady = true;
+                moreWaiting = this.outputStack.Count > 0;
+            }
             // With nothing left to speak, the background loop and generator are stopped and the
             // remembered file and effects string are cleared, so the next output opens them anew;
             // if items remain they keep playing.
-            if (this.outputStack.Count == 0)
+            if (!moreWaiting)
             {
                 if (mixWrap != null)
                 {
